The paint station test that follows every choice through to the final show can miss a leftover Paint0. The absence check overlooks that item when it is the first or last thing listed. An item should be recognised wherever it stands in the show, so that a stale colour on the car fails the test.

The last part of the test looks at the output of the show command, Printed(20), as one string. It searches for each item with a newline on both sides, and does the same for the item that must be absent. The newlines are there for a good reason: they stop a name from matching inside a longer one. But they also demand a preceding line and a closing newline, which the first line never has and the last line may not have.

For the six expected items this can only cause a false failure, which somebody would notice. For Paint0 the error is silent. If the output is "Paint0\nPaint2\nPaint_Design2\n", the search for "\nPaint0\n" finds nothing and DoesNotContain passes, although the old colour is still listed. Splitting the same text on the newline gives an array whose first element is "Paint0", so the check fails as it should. In the other direction, an output that ends in "\nSpoiler1" with no final newline fails the present positive check, while the split array holds "Spoiler1" and satisfies it.

I considered putting a newline before and after the printed text and keeping the string search. That would work, but every later check would have to remember the padding. Comparing whole lines says what is meant, and a small helper beside At suits the way this class already builds its commands. Matching stays exact: "Paint_Design2" does not count as "Paint2", and any extra character on a line still prevents a match. I split on a bare newline because the present checks already rely on that separator.

The list of six items, the command order and the index 20 stay as they are. Any item the old search finds is also an element of the array, so a passing positive check keeps passing. The absence check becomes stricter, and if it now fails, the show really does list Paint0, which probably points to the game and not the test.

@@ -18,6 +18,12 @@
 
 	/// <summary>The commands after the view has opened; Printed(3) answers the first of them.</summary>
 	static string[] At(params string[] commands) { return View.Concat(commands).ToArray(); }
+
+	/// <summary>
+	/// The lines of one command's output, for matching an item as a whole line wherever it stands.
+	/// A search for "\n" + item + "\n" would miss the first line, and the last if nothing ends it.
+	/// </summary>
+	static string[] Lines(string printed) { return printed.Split('\n'); }
 
 	static Play WithDiamonds(int diamonds)
 	{
@@ -119,10 +125,11 @@
 			Assert.Contains("GlassPannel active", play.Printed(13));
 			Assert.Contains("SpoilerPannel active", play.Printed(16));
 			Assert.Contains("Agree_Pannel active", play.Printed(19));
+			string[] shown = Lines(play.Printed(20));
 			foreach (string item in new[] { "Paint2", "Paint_Design2", "Rims3", "Stickers4", "Glass5", "Spoiler1" })
-				Assert.Contains("\n" + item + "\n", play.Printed(20));
-			// Paint0 must be missing from that same show.
-			Assert.DoesNotContain("\nPaint0\n", play.Printed(20));
+				Assert.Contains(item, shown);
+			// Paint0 must be missing from that same show, its first and last lines included.
+			Assert.DoesNotContain("Paint0", shown);
 			// The rims choice is also saved, as D_Rims4 = 1.
 			Assert.Equal(1, play.Pref("D_Rims4"));
 		}
